Designs with element types the app does not recognise are always loaded silently as placeholder elements. Callers that need to validate or import a design have no way to refuse such a file. They should be able to ask the element converter to fail on unrecognised types instead. Today's default behaviour must stay unchanged.

Today `Read` parses the element and looks up its "type" string. If the type is a string found in `ShowroomElementTypes`, it deserialises the concrete class. Otherwise it always ends at `ReadUnknown(root, typeName ?? "")`. This preserves data for forward compatibility, and that is right for opening and re-saving a design. Some callers want the opposite, though. A validation step, or an import that has to render every element, cannot do anything useful with an `UnknownElement`. Right now the only way to notice one is to walk the loaded design afterwards and test each element. The converter already knows at the exact point of the decision, and it has the path context the serializer adds to a `JsonException`.

I will make this a choice on the converter instance, set through a constructor argument and exposed as a read-only `KeepUnknown` property. I will not use a global switch or a per-call flag. A parameterless constructor keeps today's behaviour, so any attribute or options registration that creates the converter without arguments still preserves unknown elements. A second constructor takes the flag. I considered splitting the behaviour into a separate converter class, but that would duplicate the whole type dispatch for a two-way branch.

In strict mode, the check sits right before the fall-through to `ReadUnknown`. Known types therefore never reach it. The message depends on why the type was not recognised. For {"type":"star","x":5}, the default converter returns an `UnknownElement` with `TypeName` "star" and `Name` "Unknown (star)". A strict converter throws `JsonException` with "Unknown element type \"star\".". For {"x":5}, which has no type at all, the default gives `TypeName` "" and `Name` "Unknown". Strict throws "An element in a design has no \"type\" string.". A type of "Rect" is still unknown because the lookup is case-sensitive, so strict mode rejects it too.

`Write` is untouched. A strict converter still writes an `UnknownElement` it is handed, for example one loaded earlier with the default converter. The file header states that unknown types become `UnknownElement`, so I add a sentence about the strict case there. Tests should check three things: the parameterless converter still yields `UnknownElement`, strict mode throws for a missing type, a non-string type and an unmapped type, and strict mode still reads every known type normally.

@@ -4,7 +4,8 @@
  * converter uses it to choose the class on read and to stamp the type on write. An element whose
  * type is missing, not a string or not in the map becomes an UnknownElement, which keeps the whole
  * raw object so it can be written back with only the shared members refreshed. Known elements are
- * written as their concrete class and then reordered so "type" comes first.
+ * written as their concrete class and then reordered so "type" comes first. A converter built to
+ * reject unknown elements throws a JsonException on read instead of keeping them.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,20 @@
     public sealed class ShowroomElementConverter : JsonConverter<ShowroomElement>
     {
         /// <summary>
+        /// When false, Read throws a JsonException for an element whose type is missing, not a
+        /// string or not in the map, instead of keeping it as an UnknownElement.
+        /// </summary>
+        public bool KeepUnknown { get; }
+
+        /// <summary>
+        /// Keeps unrecognised elements; this is the constructor an attribute or options
+        /// registration uses.
+        /// </summary>
+        public ShowroomElementConverter() : this(keepUnknown: true) { }
+
+        public ShowroomElementConverter(bool keepUnknown) => KeepUnknown = keepUnknown;
+
+        /// <summary>
         /// Matching only the base type is what lets Read and Write serialise the concrete subclass
         /// with the same options without re-entering this converter.
         /// </summary>
@@ -184,6 +199,10 @@
                 }
                 return instance!;
             }
+            if (!KeepUnknown)
+                throw new JsonException(typeName is null
+                    ? "An element in a design has no \"type\" string."
+                    : $"Unknown element type \"{typeName}\".");
             // A missing type is stored as an empty string.
             return ReadUnknown(root, typeName ?? "");
         }
